Comparing two tag collections today gives only a yes or no. HasChanges works out for each Uuid whether the tag was added, deleted or given a new value, then throws that away, so a caller that wants to say or act on what changed has to repeat the whole comparison, including the trimming rule.

Callers should be able to get the added tags, the deleted tags and the changed tags with both their previous and current versions, decided by the same rules. HasChanges must keep its signature, its answers and its early stop at the first difference.

HasChanges already does nearly all the work a caller could want. It indexes this instance's tags by Uuid, indexes the incoming tags after trimming them for the caller, walks the union of the keys and decides for each one whether the tag is new, gone or holds another value. The switch even labels two of its arms as added and deleted. Then everything collapses into one bool through Any, and the knowledge of which tag and which kind of difference is lost.

The cause is that classification and answer live in the same lambda. Nothing outside it can reach the pair of tags it looks at, so a caller that wants the details would have to copy the two ToDictionary calls, the trimming of one side only, and the use of ValueChanged. Such a copy could easily drift, for instance by trimming both sides or neither, and then the details would disagree with the bool.

I therefore want one place that walks the two collections and two thin readers on top of it. The walk becomes a private iterator, Differences, which yields a previous and current pair for every Uuid that differs, with null standing for the missing side. HasChanges asks whether there is any such pair. A new method, FindChanges, goes through all of them and sorts them into three lists, returned in a small record with Added, Deleted and Changed.

An obvious alternative is to have HasChanges call FindChanges and check whether the lists are empty. That is shorter, but it gives up the early stop that the present comment points out: every Uuid would be compared even when the first already differs. With an iterator, Any takes one element and leaves the rest unvisited, so the cheap question stays as cheap as it is. Changing HasChanges to return the record is out as well, since that would break whoever uses the bool.

Take a previous side with tag a holding 1 and tag b holding 2, and a current side with b holding 3 and c holding 4. Assuming that trimming leaves Uuid and Value alone, which it probably does here, HasChanges returns true today as soon as it meets a, and says nothing of b or c. Afterwards it still returns true at a, while FindChanges gives c under Added, a under Deleted, and under Changed one pair whose Previous holds 2 and whose Current holds 3.

The second case worth working through is a rename. If both sides have tag a with value 1 but the names differ, ValueChanged compares only Value and returns false, so HasChanges is false today. I keep that rule, which means HasChanges stays false and all three lists come back empty. Someone reading a list called Changed may expect a rename to appear in it, so I spell the limit out in the comment on ValueChanged instead of quietly widening the comparison.

Duplicates need some care, because an iterator runs nothing until it is enumerated. ToDictionary throws when one side holds the same Uuid twice, and that throw now happens on the first step of the enumeration rather than when Differences is called. Both readers enumerate at once inside their own body, so from outside HasChanges throws in the same situations as before, and FindChanges throws alike. Keeping Differences private stops anyone from holding an unenumerated sequence and getting the exception somewhere surprising.

The direction of the comparison matters more once the result has details. This instance is the previous side and the argument is the current one, so swapping them turns added tags into deleted ones. The current tags handed back are the results of trimming for the caller, not the instances stored in the other collection, whereas deleted tags and the Previous half of a pair come from this instance's list untouched. I state both points in the comment on FindChanges, since a caller that displays or stores the tags would otherwise have to guess.

For the result type I prefer a record with named lists over a flat sequence of pairs. A sequence with nullable halves suits the internal walk, but it would push the null checks onto each caller. In the lists every tag is non-null, and only Changed needs a pair. The lists are typed as IReadOnlyList because they describe a finished comparison. MessageSpecificationResolver holds a StrategyAlgoState in a field and exposes one through its Info property; neither is affected, because the class keeps its name and HasChanges keeps its signature.

Tests should pin the mixed example above with all three lists filled, and two equal collections giving false and three empty lists. They should also cover a rename with an unchanged value, an empty collection on either side so that everything lands in Added or Deleted, and a duplicate Uuid making both methods throw. One more useful check is that HasChanges is true exactly when at least one of the three lists has an entry, as that is the agreement this structure is meant to guarantee.

@@ -12,7 +12,8 @@
 using static Constants;
 
 /// <summary>
-/// Represents a collection of tags.
+/// Represents a collection of tags, and works out which tags differ between it and another
+/// collection.
 /// </summary>
 internal class StrategyAlgoState {
     private readonly IList<ConfigurationReponse> tagList;
@@ -58,25 +59,59 @@
         => tagList is {Count: > 0};
 
     /// <summary>
-    /// Only the incoming tags are trimmed for caller before comparing. ToDictionary throws if
-    /// either side holds two tags with the same Uuid.
+    /// True when at least one tag was added, deleted or changed. Stops at the first difference.
     /// </summary>
-    internal bool HasChanges(StrategyAlgoState other, CasePackInternalInfo caller) {
+    internal bool HasChanges(StrategyAlgoState other, CasePackInternalInfo caller)
+        => Differences(other, caller).Any();
+
+    /// <summary>
+    /// Sorts all differences into added, deleted and changed tags. This instance is the previous
+    /// side and other the current one. Current tags in the result are the copies trimmed for caller.
+    /// </summary>
+    internal StrategyAlgoChanges FindChanges(StrategyAlgoState other, CasePackInternalInfo caller) {
+        var added = new List<ConfigurationReponse>();
+        var deleted = new List<ConfigurationReponse>();
+        var changed = new List<(ConfigurationReponse Previous, ConfigurationReponse Current)>();
+        foreach (var difference in Differences(other, caller)) {
+            switch (difference) {
+                case (null, { } curr):
+                    added.Add(curr);
+                    break;
+                case ({ } prev, null):
+                    deleted.Add(prev);
+                    break;
+                case ({ } prev, { } curr):
+                    changed.Add((prev, curr));
+                    break;
+            }
+        }
+        return new(added, deleted, changed);
+    }
+
+    /// <summary>
+    /// Only the incoming tags are trimmed for caller before comparing. ToDictionary throws, once
+    /// the result is enumerated, if either side holds two tags with the same Uuid.
+    /// </summary>
+    private IEnumerable<(ConfigurationReponse? Previous, ConfigurationReponse? Current)> Differences(
+        StrategyAlgoState other, CasePackInternalInfo caller) {
 
         var previous = this.Tags().ToDictionary(static x => x.Uuid);
         var current = other.Tags().Select(x => x.Trimmed(caller)).ToDictionary(static x => x.Uuid);
 
-        // A Uuid found on only one side counts as a change, and Any stops at the first change.
-        return previous.Keys.Union(current.Keys).Any(x => {
+        // A Uuid found on only one side counts as a difference, and its other half is null.
+        foreach (var x in previous.Keys.Union(current.Keys)) {
             previous.TryGetValue(x, out var prev);
             current.TryGetValue(x, out var curr);
-            return (prev, curr) switch {
+            var differs = (prev, curr) switch {
                 (null, null) => false,
                 (null, _) => true, // added
                 (_, null) => true, // deleted
                 _ => ValueChanged(prev, curr)
             };
-        });
+            if (differs) {
+                yield return (prev, curr);
+            }
+        }
     }
 
     /// <summary>
@@ -86,9 +121,22 @@
         => this.Tags().Select(static x => (x.Name, x.Value)).Serialize();
 
     /// <summary>
-    /// True when the two sides of one tag hold different values: the tag was changed.
+    /// True when the two sides of one tag hold different values: the tag was changed. Only Value is
+    /// compared, so a tag that merely has a new name does not count.
     /// </summary>
     internal static bool ValueChanged(ConfigurationReponse left, ConfigurationReponse right)
         => left is { Value: var v1 } 
             && v1 != right.Value;
 }
+
+/// <summary>
+/// The tags that differ between a previous and a current collection. A Uuid appears in at most one
+/// of the lists.
+/// </summary>
+/// <param name="Added">Tags found only on the current side.</param>
+/// <param name="Deleted">Tags found only on the previous side.</param>
+/// <param name="Changed">Both versions of each tag whose value differs.</param>
+internal sealed record StrategyAlgoChanges(
+    IReadOnlyList<ConfigurationReponse> Added,
+    IReadOnlyList<ConfigurationReponse> Deleted,
+    IReadOnlyList<(ConfigurationReponse Previous, ConfigurationReponse Current)> Changed);
